The Facebook connection button's code is harder to follow than its small job deserves. Setting the label goes through the connection event's handler, called with no arguments, so a plain label update reads as if a connection had just happened. The question of whether credentials are stored is asked in two different notations, the "quit" step after a notice is written out twice, and the callbacks mix two anonymous-function styles. Please make each of these read plainly and stand in one place, so later changes cannot drift apart. Labels, dialogs, their order and the button's behaviour must stay exactly as they are.

The awkward centre of this component is HandleOnFacebookConnected. It is subscribed to GameApi's OnFacebookConnected event, but it is also called directly with no arguments, once in Start and once after the player confirms a disconnect. Both parameters default to null, and a null newValue is what tells the method that it should only update the label. So a method whose name announces a connection is run right after a disconnection, and the reader has to find the null check to see that nothing but the label is touched.

I want the label update to be a method of its own, RefreshLabel, and the event handler to call it first and then decide about a notice. Start and the disconnect flow then call RefreshLabel directly. With no direct calls left, the default values on the handler's parameters have no purpose, so they go. The subscription still matches, because a method group converts to the event's delegate type on its two string parameters, and default values play no part in that. The handler is private, so no other class can be leaning on the argument-less form.

The newValue null check itself has to stay. It is tempting to think it only served the direct calls, but the event could still be raised with a null value, and whether GameApi ever does so would have to be checked there. Today such a call refreshes the label and shows nothing. Without the check it would throw on newValue.Equals. Keeping the check costs nothing and leaves that case alone; only the comment above it needs rewording, since it speaks of calls that no longer take place.

The second weakness is the question of whether credentials are stored. The label code copies FacebookCredentials into a local and tests it against null and then with string.Empty.Equals, while StartRequest reads the property twice and compares with ==. Both mean the same thing, which is exactly what string.IsNullOrEmpty says. The two answers need to agree, because the label promises an action and StartRequest picks the dialog. If one test were changed alone, the button could offer to connect and then ask about disconnecting. A single HasStoredCredentials property ties them together.

I phrase the property positively and negate it at both places, which keeps the branches in their present order: nothing stored first, something stored second. Swapping the branches to avoid the negation would be a matter of taste and would make the rewrite harder to check. I also leave it as a property that reads the storage each time and not as a field set in Start, because the credentials change while the component is alive: the disconnect flow sets them to null and then needs the label to reflect that at once.

The third repetition is the callback that finds the FFClientConnection and sends "quit". It appears identically behind the recovery notice and the disconnected notice, and a comment has to point out that the two behave in the same way. A named SendQuit method taking the bool that the notice passes can be given to ShowModal in both places. I make it static, since FindObjectOfType is static and the callback uses nothing from the component. The lookup still happens when the notice closes, not when it opens, so the connection found is the one present at that moment, as now.

The two confirmation callbacks use the older delegate keyword, and even that is spaced differently in each, while the notices use lambdas. I turn both into lambdas with an explicit bool parameter, matching the style already in use. I considered pulling their bodies into named methods as well, but each is used once and reads well beside the dialog it answers. Moving the whole disconnect sequence would shift many statements for little gain, and its order matters: the credentials are cleared before the label is refreshed.

Some values show that the outcome holds. With an empty string stored when Start runs, the present handler matches string.Empty.Equals, sets the text for ui.connect_with_facebook, and skips the notices because newValue is null. Afterwards HasStoredCredentials is false, RefreshLabel sets the same text, and no notice code is reached at all. If the event arrives with "abc" and "abc", both forms show the connected notice. With "abc" and null, "abc".Equals(null) is false, so both show the recovery notice and send "quit" when it closes.

StartRequest needs particular care in one respect: the account scene adds this component to its button and binds the click by the string "StartRequest". Renaming it, or giving it a parameter, would probably still compile and only fail on a click, so its signature stays as it is. The comment at the top of the class says that Start calls the handler once, which stops being true, so that sentence has to change too.

A test should pin the label for null, empty and non-empty credentials, and check that StartRequest opens the connect dialog in the first two cases and the disconnect dialog in the third. It should also raise the event with equal values, differing values and a null new value, expecting the connected notice, the recovery notice and no notice. Last, accepting a disconnect should leave the label offering to connect, and closing either the recovery or the disconnected notice should send "quit" exactly once.

@@ -1,6 +1,6 @@
 /*
  * Keeps a button label in step with whether Facebook credentials are stored, and runs the connect
- * and disconnect flows. Start subscribes to GameApi's connection event and calls the handler once
+ * and disconnect flows. Start subscribes to GameApi's connection event and sets the text once
  * so the label is correct from the start; OnDestroy unsubscribes. Connecting goes through
  * FacebookLogin after a confirmation, while disconnecting clears the stored credentials locally.
  */
@@ -13,13 +13,22 @@
 	void Start () {
         Label = GetComponentInChildren<UILabel>();
         GameApi.Instance.OnFacebookConnected += HandleOnFacebookConnected;
-        HandleOnFacebookConnected();
+        RefreshLabel();
     }
 
-    private void HandleOnFacebookConnected(string newValue = null, string oldValue = null)
+    // The label and StartRequest both rely on this, so the text always matches the dialog.
+    private static bool HasStoredCredentials
     {
-        string cred = CredentialStorage_Facebook.FacebookCredentials;
-        if (cred == null || string.Empty.Equals(cred))
+        get
+        {
+            return !string.IsNullOrEmpty(CredentialStorage_Facebook.FacebookCredentials);
+        }
+    }
+
+    // Offers to connect while no credentials are stored, and to disconnect otherwise.
+    private void RefreshLabel()
+    {
+        if (!HasStoredCredentials)
         {
             Label.text = GarnetecLocalization.GetFormattedValue("ui.connect_with_facebook");
         }
@@ -27,7 +36,13 @@
         {
             Label.text = GarnetecLocalization.GetFormattedValue("ui.connect_with_facebook_not");
         }
-        // Only event calls carry a new value; calls without one just refresh the label.
+    }
+
+    private void HandleOnFacebookConnected(string newValue, string oldValue)
+    {
+        RefreshLabel();
+
+        // An event without a new value has nothing to announce beyond the refreshed label.
         if (newValue != null)
         {
             // A value equal to the old one shows the connected notice. A different value shows the
@@ -38,9 +53,16 @@
             }
             else
             {
-                UIViewManager.Instance.ShowModal("ui.facebook.recovered.title", "ui.facebook.recovered.body", true, (bool obj) => { FindObjectOfType<FFClientConnection>().SendRaw("quit"); });
+                UIViewManager.Instance.ShowModal("ui.facebook.recovered.title", "ui.facebook.recovered.body", true, SendQuit);
             }
         }
+    }
+
+    // Close callback for the notices that end the current client connection. The connection is
+    // looked up when the notice closes, not when it opens.
+    private static void SendQuit(bool obj)
+    {
+        FindObjectOfType<FFClientConnection>().SendRaw("quit");
     }
 
     private void OnDestroy()
@@ -49,9 +71,9 @@
     }
 
     public void StartRequest () {
-        if (CredentialStorage_Facebook.FacebookCredentials == null || CredentialStorage_Facebook.FacebookCredentials == string.Empty)
+        if (!HasStoredCredentials)
         {
-            UIViewManager.Instance.ShowModalConfirmation("ui.facebook.connect.title", "ui.facebook.connect.body", delegate(bool accept)
+            UIViewManager.Instance.ShowModalConfirmation("ui.facebook.connect.title", "ui.facebook.connect.body", (bool accept) =>
             {
                 if (accept)
                 {
@@ -62,7 +84,7 @@
         else
         {
             
-            UIViewManager.Instance.ShowModalConfirmation("ui.facebook.disconnect.title", "ui.facebook.disconnect.body", delegate (bool accept)
+            UIViewManager.Instance.ShowModalConfirmation("ui.facebook.disconnect.title", "ui.facebook.disconnect.body", (bool accept) =>
             {
                 if (accept)
                 {
@@ -75,11 +97,11 @@
                         ClientPlatform.StorageSet("selected_provider", null);
                     }
 
-                    HandleOnFacebookConnected();
+                    RefreshLabel();
                     
                     // After disconnecting, closing this notice sends "quit" in the same way as
                     // after a recovery.
-                    UIViewManager.Instance.ShowModal("ui.facebook.disconnected.title", "ui.facebook.disconnected.body", true, (bool obj) => { FindObjectOfType<FFClientConnection>().SendRaw("quit");  }, NGUIText.Alignment.Center);
+                    UIViewManager.Instance.ShowModal("ui.facebook.disconnected.title", "ui.facebook.disconnected.body", true, SendQuit, NGUIText.Alignment.Center);
 
                     
                 }
